When an existing year database has no retail series for sales invoices or credit notes, we add one as RS or RSR even if the user already has an ordinary series of that type with the same prefix. Two series then share a prefix and their document numbers can clash. The added retail series should get a close but unused prefix, ignoring letter case, and the user's own series must stay untouched.

Both retail methods decide whether to add a row purely from the IsRetailSeries flag for the document type. That is the right question for "is there a retail series yet", but it says nothing about whether the prefix is free. A user who numbers ordinary sales invoices with RS has a row where the flag is false, so the check passes and a second SalesInvoice row with prefix RS is saved beside it. The same happens with RSR on CreditNote. EnsureAll is called from database initialization, from the schema upgrader and from the document series window, and these methods presumably run as part of it, so such a user would get the duplicate without asking for it.

The harm is in the numbers. Two series with one prefix, probably each with its own counter, can both produce RS00001 for different invoices. If the database happens to have a unique index on type and prefix, which I still have to check, the save would throw instead, and that is no better.

I see two simpler ways out and reject both. Returning early when the prefix is taken avoids the clash but leaves the type with no retail series at all, which is the very gap these methods exist to fill. Setting IsRetailSeries on the user's own row would quietly turn their ordinary invoices into retail ones. So I keep adding a new row and only vary its prefix, through one small helper that both methods share. It collects the prefixes already saved for the type, retail or not, and appends an X until the candidate is unused. A digit would be the obvious choice, but it can run into the number: RS1 with 00001 reads the same as RS with 100001 once a series outgrows its padding. A letter has no such overlap.

Take a database whose SalesInvoice prefixes are SA and RS, none of them retail. Today a second RS row is added; with the helper the new row is RSX. If RSX is taken too, the result is RSXX. With only SA present the outcome is RS, as now. A lower-case rs also counts as taken, because the two would be too easy to confuse on paper, so that database gets RSX where today it gets RS. The comparison is done in memory, so it does not depend on the database collation.

The early return on an existing retail series stays first, so a second run adds nothing, and a database that already holds a duplicate pair is not repaired; renaming a series that may have issued documents is not something to do silently. Tests should pin down the free case, the taken case for both types, a lower-case match, the RSXX step, that an RS prefix on another document type does not count, that the user's row is unchanged, and that running twice leaves one retail row per type.

@@ -114,8 +114,10 @@
             .Any(s => s.DocumentType == DocumentType.SalesInvoice && s.IsRetailSeries);
         if (hasRetailSeries) return;
 
-        // "RS" is the retail sales series. It keeps the normal account + stock settings.
-        context.DocumentSeries.Add(Create("RS", DocumentType.SalesInvoice, account: true, stock: true, isRetailSeries: true));
+        // "RS" is the retail sales series. It keeps the normal account + stock settings. The user may
+        // already number ordinary invoices with RS, and then a free variant of it is used.
+        var prefix = FindFreePrefix(context, DocumentType.SalesInvoice, "RS");
+        context.DocumentSeries.Add(Create(prefix, DocumentType.SalesInvoice, account: true, stock: true, isRetailSeries: true));
         // Create's default pad length of 5 applies here.
         context.SaveChanges();
     }
@@ -126,9 +128,33 @@
             .Any(s => s.DocumentType == DocumentType.CreditNote && s.IsRetailSeries);
         if (hasRetailSeries) return;
 
-        // "RSR" is parallel to RS for returns against retail invoices.
-        context.DocumentSeries.Add(Create("RSR", DocumentType.CreditNote, account: true, stock: true, isRetailSeries: true));
+        // "RSR" is parallel to RS for returns against retail invoices, with the same fallback when
+        // an ordinary credit note series already uses it.
+        var prefix = FindFreePrefix(context, DocumentType.CreditNote, "RSR");
+        context.DocumentSeries.Add(Create(prefix, DocumentType.CreditNote, account: true, stock: true, isRetailSeries: true));
         context.SaveChanges();
+    }
+
+    /// <summary>
+    /// Returns the preferred prefix, followed by as many "X" as it takes to differ from every saved
+    /// series of the same document type, retail or not.
+    /// </summary>
+    private static string FindFreePrefix(YearDbContext context, DocumentType documentType, string preferred)
+    {
+        // Case is ignored because "rs" and "RS" are too easily confused on a printed document.
+        var takenPrefixes = context.DocumentSeries
+            .Where(s => s.DocumentType == documentType)
+            .Select(s => s.Prefix)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // A letter is appended, not a digit: "RS1" with 00001 would read the same as "RS" with 100001.
+        var candidate = preferred;
+        while (takenPrefixes.Contains(candidate))
+        {
+            candidate += "X";
+        }
+
+        return candidate;
     }
 
     /// <summary>
